The header check ignores how many bytes each read actually returns. If a SWRT or DD5 file is shorter than its header, or a read comes back short, the code compares zero bytes that were never read. This can accept a truncated file or reject a valid one. Both formats should only be judged on bytes that were really read, and a stream that ends early should count as invalid.

For SWRT files, `HasValidHeader` allocates a buffer the length of `swrtHeader.Data` and fills it with `stream.Read`. For DD5 files it does the same twice: a five-byte prefix, then a footer of `dd5dataCount + 1` bytes. In every case the return value is thrown away with `_ =`. So if the stream runs out early, or `Read` returns fewer bytes than requested (which the `Stream` contract allows), the rest of the buffer keeps its initial zeros. The comparison then treats those zeros as file content.

This goes wrong in both directions. A SWRT file holding only the first bytes of a signature that ends in zero bytes would match `Data` or `NewData` and be accepted. Take a DD5 file that has only its five-byte prefix, with bytes 3 and 4 giving a count of 10. The footer read gets nothing, `dd5footer.Last()` is 0, and the result is simply whether `stream.HeaderEtx` happens to be 0. When reads come back partial but the data is really there, a valid file is rejected, because the last footer byte was never filled in.

The fix is a small private helper that keeps calling `Read` with an offset until the buffer is full. It reports false if a read returns zero first. Each of the three reads uses the helper and returns false immediately when it comes back short. I prefer this to comparing `stream.Length` against the expected size up front, as the DD4 case does. A length check assumes the position is at the start of the file, and it does not cover partial reads in the middle of a stream. Looping over the actual reads checks exactly what the validation relies on. I pass the stream as a `Stream` and use the offset/count overload of `Read`. The data file streams are probably `FileStream` subclasses, since the code already uses `Read` and `Length` on them.

Nothing else changes in behaviour. The same number of bytes is consumed when the file is long enough, so the position after a successful check stays where it was. The HWS case still looks only at the extension, and the DD4 case still checks only `Length`. The non-positive `dd5dataCount` guard stays ahead of the footer allocation. With the new lines, the DD5 example above returns false whatever `HeaderEtx` is. A complete DD5 file with a count of 10 and an ETX in the eleventh footer byte still returns true. The top-of-file comment about reads advancing the position remains inaccurate for the DD4 case, which does not read the stream. I extend the SWRT and DD5 comments to say that a stream ending early is rejected.

Tests should cover several cases. A SWRT stream shorter than its signature must be rejected. A DD5 stream that ends after the prefix must be rejected. So must one that ends one byte before the ETX. A stream that returns data in small chunks should still validate a well-formed DD5 header.

@@ -25,23 +25,27 @@
         switch (self)
         {
             // Reads as many bytes as the SWRT signature and accepts either the Data or the NewData
-            // signature.
+            // signature. A stream that ends before the signature is complete is rejected.
             case SwrtFileStream stream:
                 SwrtFileHeader swrtHeader = new(stream.Format);
                 byte[] swrtAddress = new byte[swrtHeader.Data.Length];
-                _ = stream.Read(swrtAddress);
+                if (!TryReadFully(stream, swrtAddress))
+                    return false; // シグネチャ長に満たない
                 return swrtHeader.Data.SequenceEqual(swrtAddress) || swrtHeader.NewData.SequenceEqual(swrtAddress);
             case Dd5FileStream stream:
                 byte[] dd5header = new byte[5];
-                _ = stream.Read(dd5header);
+                if (!TryReadFully(stream, dd5header))
+                    return false; // ヘッダ長に満たない
                 // Bytes 3 and 4 of the five-byte prefix give the data count; a zero or negative
                 // count is rejected.
                 System.Int16 dd5dataCount = System.BitConverter.ToInt16(dd5header, 3);
                 if (dd5dataCount <= 0)
                     return false;
                 // For a count of 10, 11 more bytes are read and the last one must equal HeaderEtx.
+                // A stream that ends before those bytes are read is rejected.
                 byte[] dd5footer = new byte[dd5dataCount + 1];
-                _ = stream.Read(dd5footer);
+                if (!TryReadFully(stream, dd5footer))
+                    return false; // データ長に満たない
                 return dd5footer.Last() == stream.HeaderEtx;
             case HwsFileStream:
                 // HWS is judged only by a case-insensitive ".HWS" extension; the stream itself is
@@ -56,4 +60,23 @@
         // Any other stream type is treated as invalid.
         return false;
     }
+
+    /// <summary>
+    /// ストリームからバッファ長ぶんのバイトを読み込みます。
+    /// </summary>
+    /// <param name="stream">読み込み元のストリーム。</param>
+    /// <param name="buffer">読み込み先のバッファ。</param>
+    /// <returns>バッファを満たせた場合は true、途中でストリームが終端に達した場合は false。</returns>
+    private static bool TryReadFully(Stream stream, byte[] buffer)
+    {
+        int offset = 0;
+        while (offset < buffer.Length)
+        {
+            int read = stream.Read(buffer, offset, buffer.Length - offset);
+            if (read <= 0)
+                return false;
+            offset += read;
+        }
+        return true;
+    }
 }
